The status list on a license response can end up wrong and stay wrong. It is cached before it has been read. If reading the count fails, the next access returns an empty list as though the response had no statuses. Each entry is also read straight from the store, outside the error dispatcher that every other error-reporting read goes through, so a failed entry read is silently turned into a status made of whatever the store left behind.

Wanted: status entries read and checked like every other value, and only a fully read list kept, so that a failed read is retried.

The Status getter builds its list lazily. The first thing it does after the null check is assign a fresh empty list to _Status. Only then does it read StatusCollectionSize and loop over the indices. That ordering is the core of the problem. Any failure after that assignment leaves _Status non-null. The most likely failure is the dispatcher raising an exception out of the count read, though one from the per-entry store call is also possible. The next caller then passes straight through the early return and gets an empty or truncated list for the rest of the object's life. The comment on _Status promises it holds "the list", but in that case it holds a fragment of one.

The second weakness is in the loop body. Every other store call in this class that takes GetDispatcher().GetErrorReport() is wrapped in GetDispatcher().Invoke with a BoolCall: the server URIs, features, UUID, server id, served time and the status count itself. GetStatusInformation is the exception. It is called directly and its return value is discarded, and the out values are used whatever they hold. If the store fails to fill an entry, that failure is never looked at. Probably it is also left sitting in the error report for the dispatcher to find on some unrelated later call. The entry is still added with a code, type and details the store never meant to report.

Given its signature and its siblings, GetStatusInformation probably returns a bool like GetStatusCount and GetServerUris do. I route it through a private StatusInformationInternal that has the same shape as the other Internal methods. It passes the handle, the index, the three out values and the error report, and returns the store's result. That lets the entry read use the same BoolCall and Invoke pattern as everything else, with no special handling in this class.

Wrapping it in the dispatcher is only half of it. The UUID property shows that Invoke hands back the call's boolean and that a false result can arrive without an exception, since UUID treats a false return as "no value". So I need to decide what a false entry read means for the list. I put the per-entry work in a ReadStatusEntry helper. It captures statusCode, statusDetails and statusType in locals, the same way UUID captures its buffer, and runs the call through Invoke. It returns null when Invoke reports false. Otherwise it builds the ResponseStatus exactly as before, with empty details still mapped to null and the code and type cast to MessageStatusCode and MessageStatusType as they are today.

The count gets the same treatment. StatusCollectionSize currently ignores Invoke's result and returns whatever returnValue holds. A false read could therefore feed an arbitrary count into the loop, and in the best case produce a cached empty list. I replace that private property with ReadStatusCount, which returns the Invoke result and hands the count out through an out parameter. The count is forced to 0 when the read is not successful, so no entries are requested from a count the store did not confirm. Nothing outside the class can see the property, so renaming it costs nothing.

With both reads reporting success, the getter can tell a complete list from a partial one. It collects entries into a local list, starting from the result of ReadStatusCount. It clears its completeness flag whenever an entry comes back null and skips that entry. _Status is assigned only after the loop, and only when everything succeeded. Exceptions from Invoke now leave _Status untouched because nothing has been stored yet. This fixes the original ordering bug on its own, without any try and catch around the loop.

I considered keeping a failed entry in the list, as today, instead of skipping it. But a status built from unfilled out values is worse than no status: the caller cannot tell it apart from a real one. I also considered throwing on a false read. This class never invents its own exceptions, though. It only rethrows what the dispatcher raises, or tolerates specific codes as ServerId and ServedTime do. Returning the entries that were read, and not caching them, keeps the caller's view honest for this call and gives the next call a clean retry.

I also considered taking a lock or resetting _Status inside a catch block. A catch would duplicate what the local-list approach gives for free. Locking is outside the job here, because the existing lazy reads, such as the URI pair guarded by _BackupServerURIRead, are not synchronized either, and this change should not single out Status.

For a normal response nothing observable changes. Take a response whose count is 2 and whose entries both read successfully. The present code reads indices 0 and 1, caches a two-entry list and returns it. The new code reads the same indices, builds the same two ResponseStatus objects, stores the list in _Status and returns it. Later calls, including S(), still get that same instance. Callers that snapshot Status once when a capability response is built therefore see exactly what they see now.

The failure cases are where the two versions differ. Suppose the first count read throws through the dispatcher. Today the exception reaches the caller, but _Status is already an empty list, so the second access returns an empty list without touching the store. With the new lines the exception still reaches the caller, _Status stays null, and the second access reads the count again. Now suppose the count is 2 and Invoke reports false for index 1. Today, if the store returns false without a dispatcher exception, both entries are added and the second carries whatever the out values held. With the new lines the call returns a one-element list, _Status stays null, and the next access tries both indices again.

The comments have to follow the behaviour. The file header says the status list is read once and kept in a field. That becomes: it is kept only after a complete read. The summary above S() calls Status a "one-time read", which is now only true once a read succeeds. The _Status field comment needs to say that a failed read leaves it null. The old StatusCollectionSize summary said Status reads the count once and that 0 gives an empty list. I replace it with a summary on ReadStatusCount that describes the retry.

One edge case to keep in mind is a count of 0 read successfully. The loop does not run, completeness stays true, and an empty list is cached, just as today. A genuinely empty response is not re-queried on every access. Only a failed count read leaves the empty result uncached. Another edge case is an entry whose details come back as an empty string. That is still stored with null details, because the mapping moved into ReadStatusEntry unchanged.

Tests should use a fake store behind the dispatcher. One should confirm that a successful read returns the same list instance on repeated access and calls the store only once for the count. Another should make the count read throw on the first call and succeed on the second, and assert that the second access returns the real entries rather than an empty list. A third should have one entry read return false and check three things: the returned list omits that entry, a second access calls the store again, and once the entry reads successfully the full list is cached. A fourth should check that an empty details string still becomes null details.

@@ -4,7 +4,8 @@
  * served time and several flags. The constructor takes the message type from the configuration,
  * then creates a LicenseResponseHandle over the buffer and error transport, and every later query
  * uses that handle. Most properties call the store again on each access; only the server URI pair
- * and the status list are read once and kept in fields. Dictionary and list results arrive as
+ * and the status list are kept in fields, the status list only after a complete read. Dictionary
+ * and list results arrive as
  * native pointers, which are wrapped and copied into managed objects before their wrappers are
  * disposed.
  */
@@ -18,8 +19,8 @@
     internal sealed class LicenseResponse : LicenseContextBase, ICapabilityResponse, IVirtualMachineInformation, IHostIdCollection, IDisposable
     {
         /// <summary>
-        /// S returns the cached status list, so it shares Status's one-time read; Y builds a fresh
-        /// feature collection on each call.
+        /// S returns Status, so it shares Status's read, which is kept only once every entry has
+        /// been read; Y builds a fresh feature collection on each call.
         /// </summary>
         public List<IResponseStatus> S() => Status;
         public IFeatureCollection Y() => FeatureCollection;
@@ -35,8 +36,9 @@
         /// </summary>
         private bool _BackupServerURIRead;
         /// <summary>
-        /// _Status stays null until Status is first read, then holds the list for the life of the
-        /// object.
+        /// _Status stays null until Status has read the count and every entry successfully, then
+        /// holds the list for the life of the object. A read that fails part way leaves it null,
+        /// so the next access starts over.
         /// </summary>
         private List<IResponseStatus> _Status;
 
@@ -105,20 +107,33 @@
                     return _Status;
                 }
 
-                _Status = new List<IResponseStatus>();
+                // Entries are gathered in a local list, and the list is kept in _Status only when
+                // the count and every entry were read successfully. Otherwise the entries that
+                // were read are returned for this call and the next access reads them again.
+                var statuses = new List<IResponseStatus>();
+                var complete = ReadStatusCount(out UInt32 statusCount);
 
                 // Example: a count of 2 reads indices 0 and 1, and an entry whose details text is
                 // empty is stored with null details.
-                var statusCount = StatusCollectionSize;
-
                 for (UInt32 statusIndex = 0; statusIndex < statusCount; statusIndex++)
                 {
-                    GetStore().GetStatusInformation((IntPtr)GetHandle(), statusIndex, out Int32 statusCode, out String statusDetails, out Int32 statusType, (IntPtr)GetDispatcher().GetErrorReport());
-
-                    _Status.Add(new ResponseStatus(String.IsNullOrEmpty(statusDetails) ? null : statusDetails, (MessageStatusCode)statusCode, (MessageStatusType)statusType));
-                }
-
-                return _Status;
+                    var status = ReadStatusEntry(statusIndex);
+
+                    if (status is null)
+                    {
+                        complete = false;
+                        continue;
+                    }
+
+                    statuses.Add(status);
+                }
+
+                if (complete)
+                {
+                    _Status = statuses;
+                }
+
+                return statuses;
             }
         }
 
@@ -283,19 +298,39 @@
         }
 
         /// <summary>
-        /// Status reads this once, when it builds the cache. It is 0 if the store leaves it unset,
-        /// which gives an empty list.
-        /// </summary>
-        private UInt32 StatusCollectionSize
-        {
-            get
-            {
-                UInt32 returnValue = 0;
-
-                GetDispatcher().Invoke(new ErrorDispatcher.BoolCall(delegate { return StatusCollectionSizeInternal(out returnValue); }), this);
-
-                return returnValue;
-            }
+        /// Status reads the count through this each time it builds the list. A failed read gives
+        /// a count of 0 and false, so Status returns an empty list without keeping it.
+        /// </summary>
+        private bool ReadStatusCount(out UInt32 count)
+        {
+            UInt32 returnValue = 0;
+
+            var succeeded = GetDispatcher().Invoke(new ErrorDispatcher.BoolCall(delegate { return StatusCollectionSizeInternal(out returnValue); }), this);
+
+            count = succeeded ? returnValue : 0;
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Reads one status entry through the dispatcher, like every other store call that takes
+        /// the error report, and turns empty details text into null. A read the dispatcher
+        /// reports as failed gives null, so no entry is made from values the store did not fill.
+        /// </summary>
+        private IResponseStatus ReadStatusEntry(UInt32 statusIndex)
+        {
+            Int32 statusCode = 0;
+            String statusDetails = null;
+            Int32 statusType = 0;
+
+            var read = GetDispatcher().Invoke(new ErrorDispatcher.BoolCall(delegate { return StatusInformationInternal(statusIndex, out statusCode, out statusDetails, out statusType); }), this);
+
+            if (!read)
+            {
+                return null;
+            }
+
+            return new ResponseStatus(String.IsNullOrEmpty(statusDetails) ? null : statusDetails, (MessageStatusCode)statusCode, (MessageStatusType)statusType);
         }
 
         public uint RenewInterval => GetDispatcher().Invoke(new ErrorDispatcher.UIntCall(RenewIntervalInternal), this);
@@ -392,6 +427,11 @@
             return GetStore().GetStatusCount((IntPtr)GetHandle(), out size, (IntPtr)GetDispatcher().GetErrorReport());
         }
 
+        private Boolean StatusInformationInternal(UInt32 statusIndex, out Int32 statusCode, out String statusDetails, out Int32 statusType)
+        {
+            return GetStore().GetStatusInformation((IntPtr)GetHandle(), statusIndex, out statusCode, out statusDetails, out statusType, (IntPtr)GetDispatcher().GetErrorReport());
+        }
+
         private uint RenewIntervalInternal()
         {
             return GetStore().GetRenewInterval((IntPtr)GetHandle());
